After a thermometer is added or changed through the dialog, the list on the 温湿度管理 screen is reloaded with whatever is in the search boxes at that moment, even if the user has typed, cleared or unticked something without searching. The list can then widen, narrow or go blank, and the current row is lost too, so the next edit can easily open the wrong record. After a save, the list should show the results of the query it was last loaded with, and stay on the same record when that record is still listed. Searching itself should work as before.

The weak spot is what happens once the new or edit dialog returns OK. Both handlers unbind dgvThermometer, run GetEntity through DoAsync and bind the first table that comes back. GetEntity starts by copying the text boxes into _thermometerEntity, so the reload follows the boxes as they stand at that instant, not the query that produced the rows on screen.

Those two things differ as soon as the user touches a condition without pressing Search. Suppose the list was loaded with "A1" in txtBuildingNo, and the user then empties that box while thinking about the next search, and only afterwards corrects a record. Under the present lines BuildingNo goes out as an empty string, so the reload no longer asks for "A1", and the user sees a list they never requested. Under the new lines BuildingNo is still "A1" in the entity, and that is what is sent.

The status checkbox gives a harsher version. The comment in the add handler says that GetEntity returns null when no status is selected and that the grid then stays empty. For a search that is a reasonable answer. After a save it means that the record just stored disappears along with everything else, and neither handler shows any message in that branch.

The second half of the problem is position. Setting DataSource to null and binding a fresh table makes the grid start again, and WinForms normally puts the current cell in the first row. Take rows with ThermometerID 3, 7 and 12 where the user edits 7. Today the current row after the reload is 3. The edit dialog is opened with an id that probably comes from the current row, so a second click on the edit button would open 3. With the new lines the grid goes back to 7.

For the conditions, the data I need is already held. _thermometerEntity is a field, and it keeps the values of the last call to GetEntity. What is missing is knowing whether those values form a complete query. I add a bool, _hasListCondition, which GetEntity sets to false before it writes anything and to true only just before it calls the service. A call that stops early because no status is ticked, or that fails while reading the controls, therefore leaves the flag false, and a half-filled entity is never reused.

GetEntityAgain is then small. If the flag is set it sends the held entity to the service without looking at the boxes; otherwise it falls back to GetEntity. The fallback matters when somebody adds a thermometer on a freshly opened screen: there is no earlier query to repeat, and reading the boxes is what happens there today. That first load also sets the flag, so a later save repeats the same query, which is right because the rows on screen came from it.

I considered having the search handler store its own copy of the conditions. That would need a second entity and a copy of every field, and it would miss lists that were loaded by a save instead of a search. Marking the query inside GetEntity covers both, and GetEntity keeps its public signature and its result. Another option is to reload only if the boxes are unchanged, but that would leave stale rows after a save, which is worse than the present behaviour.

For the position, I read the ThermometerID value of the current row before unbinding, because afterwards there is no row to ask. Once the new table is bound I look for a row with an equal value. Remembering the row index would be shorter, but a new record or a changed sort value can shift the rows, and the index would then silently point to a neighbour. I compare the raw cell values with Equals instead of converting them, so a DBNull cell cannot raise an exception after a successful save. Both values come from the same service call, so their types should match.

The ThermometerID column is hidden, and a DataGridView refuses an invisible cell as CurrentCell. I therefore take the cell in the first visible column of the matching row. Assigning CurrentCell also scrolls the row into view, which helps in a long list. If the saved change means the record no longer meets the conditions, no row matches and the grid stays where binding left it; there is nothing better to select. After an add, the row that was current before the dialog is kept, and the new record is not singled out, since the handler gets only a DialogResult back from the dialog.

The two handlers hold the same reload lines, so I move them into one method, RefreshGridView, which binds through BindGridView. The comment there warns that the add and edit handlers repeat its two steps and must be kept in step; that stops being true, so I reword it. The summary at the top of the class, the note about the boxes in the add handler and the remark about where the DataSet goes need the same care. An exception during the reload still reaches the handlers' own catch blocks, because the new method catches nothing.

The main window and the tests I know of reach this form through F_MST_0601.Instance, and nothing here touches that property or the constructor. The one difference a user can notice besides the position is deliberate: text typed but not searched for no longer affects the list after a save. It stays in the boxes and takes effect with the next search.

A test should pin down four cases. Load with "A1", empty the box, complete a save, and check that the service receives "A1" again. Do the same with every status unticked and check that the rows remain. Save with no earlier query and check that the boxes are read. Finally, with rows 3, 7 and 12, save 7 and check that the current row is 7, then repeat with a result that lacks 7 and check that no exception occurs. The service would probably have to be replaced by a stub, and whether SystemModuleProxy allows that still has to be checked.

@@ -2,8 +2,9 @@
  * Shows a read-only grid of thermometer records filtered by the search boxes and a status
  * checkbox. GetEntity copies the search conditions into one shared entity and sends it to the
  * service. Search, and a successful new or edit dialog of F_MST_0602, each clear the grid, fetch
- * through DoAsync, cast the result to a DataSet and bind its first table read-only. One form is
- * reused through the static Instance property, and FormClosed clears it.
+ * through DoAsync, cast the result to a DataSet and bind its first table read-only. After a
+ * dialog the last query is repeated and the current record is kept. One form is reused through
+ * the static Instance property, and FormClosed clears it.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,11 @@
         private static F_MST_0601 _instance = null;  // インスタンス
         //define ThermometerEntity
         ThermometerEntity _thermometerEntity = new ThermometerEntity();
+        /// <summary>
+        /// True while _thermometerEntity holds the complete conditions of the last query, so that
+        /// the query can be repeated without reading the search boxes.
+        /// </summary>
+        private bool _hasListCondition = false;
 
         #endregion
 
@@ -118,20 +124,11 @@
             {
                 // New mode passes id 0 because no existing record is chosen.
                 F_MST_0602 form = new F_MST_0602(Brisalin.LANLEVO.PRD.Basics.BaseResources.Constant.FormMode.si_New, 0);
-                // The grid is refreshed only when the dialog returns OK, and it uses the search
-                // conditions currently in the boxes.
+                // The grid is refreshed only when the dialog returns OK, and it repeats the query
+                // that filled the grid.
                 if (form.ShowDialog().Equals(DialogResult.OK))
                 {
-                    // Unbinding first means that when GetEntity returns null (no status selected)
-                    // the grid stays empty rather than showing old rows.
-                    dgvThermometer.DataSource = null;
-                    DataSet ds = (DataSet)DoAsync(new AsyncMethod(GetEntity));
-                    if (ds != null && ds.Tables.Count != 0)
-                    {
-                        dgvThermometer.DataSource = ds.Tables[0];
-                        dgvThermometer.ReadOnly = true;
-                    }
-
+                    RefreshGridView();
                 }
             }
             catch (Exception ex)
@@ -159,13 +156,7 @@
                     F_MST_0602 form = new F_MST_0602(Brisalin.LANLEVO.PRD.Basics.BaseResources.Constant.FormMode.si_Edit, id);
                     if (form.ShowDialog().Equals(DialogResult.OK))
                     {
-                        dgvThermometer.DataSource = null;
-                        DataSet ds = (DataSet)DoAsync(new AsyncMethod(GetEntity));
-                        if (ds != null && ds.Tables.Count != 0)
-                        {
-                            dgvThermometer.DataSource = ds.Tables[0];
-                            dgvThermometer.ReadOnly = true;
-                        }
+                        RefreshGridView();
                     }
                 }
                 else
@@ -271,6 +262,8 @@
         {
             try
             {
+                // Stays false when this call ends before the conditions are complete.
+                _hasListCondition = false;
                 // Every text condition is written on each call, so values left in the shared
                 // entity by an earlier search are replaced.
                 _thermometerEntity.BuildingNo = txtBuildingNo.Text;
@@ -295,8 +288,8 @@
                 {
                     _thermometerEntity.ValueFlag = 2;
                 }
-                // The returned DataSet goes back through DoAsync to the click handler that bound
-                // it.
+                _hasListCondition = true;
+                // The returned DataSet goes back through DoAsync to the method that binds it.
                 return SystemModuleProxy.Service.GetThermometer(_thermometerEntity);
             }
             catch (Exception ex)
@@ -310,10 +303,48 @@
         /// <param name="dtSourse">查询表格输入参数</param>
         private void BindGridView(DataTable dtSourse)
         {
-            // Used by search; the add and edit handlers repeat these two steps inline, so keep
-            // them in step if this changes.
+            // Used by search and by the refresh after the add and edit dialogs.
             dgvThermometer.DataSource = dtSourse;
             dgvThermometer.ReadOnly = true;
         }
+        /// <summary>
+        /// 按上次的查询条件重新获取
+        /// </summary>
+        /// <returns></returns>
+        private DataSet GetEntityAgain()
+        {
+            // With no complete earlier query to repeat, the boxes are read as for a search.
+            if (!_hasListCondition)
+            {
+                return GetEntity();
+            }
+            return SystemModuleProxy.Service.GetThermometer(_thermometerEntity);
+        }
+        /// <summary>
+        /// 保存后刷新表格，并保持当前行
+        /// </summary>
+        private void RefreshGridView()
+        {
+            // The id must be read before unbinding, which removes the rows.
+            DataGridViewRow current = dgvThermometer.CurrentRow;
+            object currentId = current == null ? null : current.Cells["ThermometerID"].Value;
+            dgvThermometer.DataSource = null;
+            DataSet ds = (DataSet)DoAsync(new AsyncMethod(GetEntityAgain));
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return;
+            }
+            BindGridView(ds.Tables[0]);
+            foreach (DataGridViewRow row in dgvThermometer.Rows)
+            {
+                if (currentId != null && currentId.Equals(row.Cells["ThermometerID"].Value))
+                {
+                    // ThermometerID is hidden and a hidden cell cannot be the current cell.
+                    DataGridViewColumn column = dgvThermometer.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    dgvThermometer.CurrentCell = row.Cells[column.Index];
+                    break;
+                }
+            }
+        }
     }
 }
